Databases created on Azure SQL always get whatever backup storage redundancy the service picks. The CREATE DATABASE statement sets size, edition, service objective and catalog collation, but says nothing about where automatic backups are kept. Teams with data residency rules or tighter cost limits have to correct this by hand after the warehouse database already exists.

Let whoever constructs the executor choose local, zone or geo redundant backup storage, for every database type, in both direct creation and the generated script. Without a choice, the statements must stay exactly as they are today. An unrecognised choice should fail the way an unknown database type does.

The gap sits in the text that CreateDatabaseQuery returns. Each of its four branches writes MAXSIZE, something about the service tier, and then a WITH clause holding one option, CATALOG_COLLATION = DATABASE_DEFAULT. None of them mentions backups, so Azure applies its own default, which is normally geo-redundant storage. Nothing passed to this class can change that.

That matters for two practical reasons. Geo-redundant backups are copied to a paired region, which some data residency rules do not allow, and they cost more than locally redundant ones. Redundancy can be altered on an existing database, but only after creation, so until someone steps in the backups follow a policy nobody chose. Stating it in the CREATE statement closes that window.

Azure SQL's CREATE DATABASE accepts BACKUP_STORAGE_REDUNDANCY among its WITH options, separated by a comma from CATALOG_COLLATION. The value is a quoted word: LOCAL, ZONE or GEO. So the need fits the clause every branch already ends with, and no third statement is required. The existing pair, CREATE followed by the encryption ALTER, keeps its shape.

I consider sending a separate ALTER DATABASE after creation and decide against it. It adds one more step that can fail with the database already in place, and it leaves a short period under the wrong policy. The option belongs in the statement that brings the database into being.

The next question is where the choice enters. The database type and the elastic pool name are both fixed in the constructor, and backup redundancy is the same sort of decision: a property of the environment, not of one particular database. Putting it on the creation methods would push it onto callers who only care about a name, a collation and a size, and would probably mean widening an interface as well. So it goes into the constructor beside the other two.

AzureSqlServerCommandExecutorFactory constructs this class today, and that call must go on compiling and producing the same SQL. I therefore make the new parameter the last one and optional, with ServiceDefault as its default value. The factory can pass a real choice whenever there is a setting to feed it; until then its databases are created as before. That also means the choice reaches only code that supplies the argument.

For the type I prefer an enum to a free string. The value lands inside a quoted SQL literal, and there are only a few legal words, so a closed set is the natural form. It also matches AzureSqlWarehouseDatabaseType, which drives the neighbouring switch. ServiceDefault is the first member, so an uninitialised value also means that no option is written. I put the enum next to the class because it only has meaning as an argument to this constructor.

The four branches differ in their tier options but end in the same WITH text. Writing the new option into each would mean four copies of one decision, and a branch that missed it would silently fall back to the service default. I compute the whole clause once in GenerateWithClause and let every branch end with it. The rest of each string stays untouched, including the space before the closing parenthesis in the two GeneralPurpose forms, so anyone comparing generated scripts sees no incidental difference.

Take a StandardS1 executor asked for a database whose maxSize prints as 250. The present lines end the statement with (MAXSIZE = 250 GB, EDITION = 'standard', SERVICE_OBJECTIVE = 'S1') WITH CATALOG_COLLATION = DATABASE_DEFAULT. With ServiceDefault, or with the argument left out, the new lines give those same characters. With Local the ending becomes WITH CATALOG_COLLATION = DATABASE_DEFAULT, BACKUP_STORAGE_REDUNDANCY = 'LOCAL', and everything before WITH is the same.

The elastic pool form needs a closer look because its parentheses nest. For a pool named pool]1 the options part is SERVICE_OBJECTIVE = ELASTIC_POOL (name = [pool]]1])) and the WITH clause follows the second closing parenthesis. Choosing Zone there appends , BACKUP_STORAGE_REDUNDANCY = 'ZONE' after DATABASE_DEFAULT, outside both parentheses, which is where a WITH option belongs. The doubling of the bracket in the pool name is not affected.

A value outside the enum, such as a cast integer, has to fail loudly. If it fell back to the service default, a misconfigured residency rule would go unnoticed, which is the very situation this feature is meant to prevent. The default branch throws ArgumentOutOfRangeException, as the database type switch does. The exception arises while the CREATE text is being built, so that statement never reaches the server. The comment in CreateDatabase that names this exception gets the second cause added, since it would otherwise tell only half the story.

I do not try to judge which redundancy suits which tier or region. Zone redundant storage, for instance, is not offered everywhere, and that list changes on Azure's side. If the server refuses the combination, the refusal comes back as a SqlException, and CreateDatabase already turns that into MsSqlServerWarehouseDatabaseCreationFailedException. A local table of allowed pairs would go stale and reject things that have since become valid.

According to the header comment, CreateDatabase runs the two statements one at a time and GetDatabaseCreationScript returns them as one GO-separated text. Since the option lives inside the CREATE text itself, both should carry it without any handling of their own. I extend the header to say that the redundancy is stated when the constructor was given one, so a reader meets the rule before reaching the switch.

Tests should pin the whole CREATE text for all four database types without the argument, to prove that existing output does not move. Then each of Local, Zone and Geo should be checked for the exact ending, with at least one of them on the elastic pool form because of its nested parentheses. One more case should pass an undefined enum value and expect ArgumentOutOfRangeException from both creation and script generation, with no statement handed to the query executor. Whether a given region accepts a given choice can only be checked against a real server, so I leave that out of the unit tests.

@@ -1,7 +1,8 @@
 /*
  * Creates, renames, drops and inspects Azure SQL databases at server level. Creating a database
  * uses two statements: a CREATE DATABASE whose edition and service objective come from the
- * database type fixed in the constructor, then an ALTER that turns on encryption. CreateDatabase
+ * database type fixed in the constructor, and whose backup storage redundancy is stated when the
+ * constructor was given one, then an ALTER that turns on encryption. CreateDatabase
  * runs them one at a time through the query executor, while GetDatabaseCreationScript returns them
  * as one GO-separated text. Rename, drop, existence, edition, version and service-objective calls
  * go straight to the inner server command executor. Diagnostic text is built from six probes, and
@@ -25,6 +26,34 @@
 using Pelvazo.Text;
 
 /// <summary>
+/// Where Azure SQL keeps the automatic backups of a newly created database.
+/// </summary>
+public enum AzureSqlBackupStorageRedundancy
+{
+    /// <summary>
+    /// The CREATE DATABASE statement does not mention backup storage, so Azure SQL applies its
+    /// own default.
+    /// </summary>
+    ServiceDefault,
+
+    /// <summary>
+    /// Backups are copied within a single data center of the region of the server.
+    /// </summary>
+    Local,
+
+    /// <summary>
+    /// Backups are copied across the availability zones of the region of the server. Not every
+    /// region offers this.
+    /// </summary>
+    Zone,
+
+    /// <summary>
+    /// Backups are also copied to the paired region, so they leave the region of the server.
+    /// </summary>
+    Geo,
+}
+
+/// <summary>
 /// Server Command Executor for Azure SQL
 /// </summary>
 public class AzureSqlServerCommandExecutor : IAzureSqlServerCommandExecutor
@@ -42,6 +71,12 @@
     /// Read only for the ElasticPool type, where it is bracket-quoted into the ELASTIC_POOL clause.
     /// </summary>
     private readonly string elasticPoolName;
+    /// <summary>
+    /// Chooses the BACKUP_STORAGE_REDUNDANCY option of the CREATE DATABASE statement, for every
+    /// database type. ServiceDefault leaves the option out; a value outside the enum makes both
+    /// creation and script generation throw.
+    /// </summary>
+    private readonly AzureSqlBackupStorageRedundancy backupStorageRedundancy;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AzureSqlServerCommandExecutor"/> class.
@@ -52,13 +87,18 @@
     /// <param name="serverCommandExecutor">The serverCommandExecutor</param>
     /// <param name="azureSqlWarehouseDatabaseType">The azureSqlWarehouseDatabaseType</param>
     /// <param name="elasticPoolName">The elasticPoolName</param>
+    /// <param name="backupStorageRedundancy">
+    /// The backup storage redundancy of the databases this executor creates. When omitted, the
+    /// choice is left to Azure SQL.
+    /// </param>
     public AzureSqlServerCommandExecutor(
         IIdentifierSqlGenerator querySqlGenerator,
         ICollationNameGenerator collationNameGenerator,
         IServerQueryExecutor queryExecutor,
         IServerCommandExecutor serverCommandExecutor,
         AzureSqlWarehouseDatabaseType azureSqlWarehouseDatabaseType,
-        string elasticPoolName)
+        string elasticPoolName,
+        AzureSqlBackupStorageRedundancy backupStorageRedundancy = AzureSqlBackupStorageRedundancy.ServiceDefault)
     {
         this.querySqlGenerator = querySqlGenerator;
         this.collationNameGenerator = collationNameGenerator;
@@ -66,6 +106,7 @@
         this.serverCommandExecutor = serverCommandExecutor;
         this.azureSqlWarehouseDatabaseType = azureSqlWarehouseDatabaseType;
         this.elasticPoolName = elasticPoolName;
+        this.backupStorageRedundancy = backupStorageRedundancy;
     }
 
     /// <summary>
@@ -78,7 +119,8 @@
     {
         // Only SqlException is translated into
         // MsSqlServerWarehouseDatabaseCreationFailedException. Any other exception propagates
-        // unchanged, including the ArgumentOutOfRangeException for an unknown database type.
+        // unchanged, including the ArgumentOutOfRangeException for an unknown database type or an
+        // unknown backup storage redundancy.
         try
         {
             // The statements run separately and in yield order, so the database exists before the
@@ -122,23 +164,49 @@
     private string CreateDatabaseQuery(string databaseName, Collation collation, SizeInGigabytes maxSize)
     {
         var collationName = this.collationNameGenerator.GenerateName(collation);
+        var withClause = this.GenerateWithClause();
         // StandardS1 and the two GeneralPurpose values set EDITION and a fixed SERVICE_OBJECTIVE,
-        // while ElasticPool sets no edition and names the pool instead. Every branch sets
-        // CATALOG_COLLATION = DATABASE_DEFAULT, so metadata uses the database collation, and
-        // MAXSIZE is the string form of maxSize followed by GB.
+        // while ElasticPool sets no edition and names the pool instead. Every branch ends with the
+        // same WITH clause, and MAXSIZE is the string form of maxSize followed by GB.
         switch (azureSqlWarehouseDatabaseType)
         {
             case AzureSqlWarehouseDatabaseType.StandardS1:
-                return $@"CREATE DATABASE {this.querySqlGenerator.GenerateSql(databaseName)} COLLATE {collationName} (MAXSIZE = {maxSize} GB, EDITION = 'standard', SERVICE_OBJECTIVE = 'S1') WITH CATALOG_COLLATION = DATABASE_DEFAULT";
+                return $@"CREATE DATABASE {this.querySqlGenerator.GenerateSql(databaseName)} COLLATE {collationName} (MAXSIZE = {maxSize} GB, EDITION = 'standard', SERVICE_OBJECTIVE = 'S1') {withClause}";
             case AzureSqlWarehouseDatabaseType.GeneralPurpose2:
-                return $@"CREATE DATABASE {this.querySqlGenerator.GenerateSql(databaseName)} COLLATE {collationName} (MAXSIZE = {maxSize} GB, EDITION = 'GeneralPurpose', SERVICE_OBJECTIVE = 'GP_Gen5_2' ) WITH CATALOG_COLLATION = DATABASE_DEFAULT";
+                return $@"CREATE DATABASE {this.querySqlGenerator.GenerateSql(databaseName)} COLLATE {collationName} (MAXSIZE = {maxSize} GB, EDITION = 'GeneralPurpose', SERVICE_OBJECTIVE = 'GP_Gen5_2' ) {withClause}";
             case AzureSqlWarehouseDatabaseType.GeneralPurpose4:
-                return $@"CREATE DATABASE {this.querySqlGenerator.GenerateSql(databaseName)} COLLATE {collationName} (MAXSIZE = {maxSize} GB, EDITION = 'GeneralPurpose', SERVICE_OBJECTIVE = 'GP_Gen5_4' ) WITH CATALOG_COLLATION = DATABASE_DEFAULT";
+                return $@"CREATE DATABASE {this.querySqlGenerator.GenerateSql(databaseName)} COLLATE {collationName} (MAXSIZE = {maxSize} GB, EDITION = 'GeneralPurpose', SERVICE_OBJECTIVE = 'GP_Gen5_4' ) {withClause}";
             case AzureSqlWarehouseDatabaseType.ElasticPool:
                 // Inside brackets a closing bracket is escaped by doubling it, so a pool named
                 // pool]1 is written as [pool]]1].
-                return $@"CREATE DATABASE {this.querySqlGenerator.GenerateSql(databaseName)} COLLATE {collationName} (MAXSIZE = {maxSize} GB, SERVICE_OBJECTIVE = ELASTIC_POOL (name = [{this.elasticPoolName?.Replace("]", "]]")}])) WITH CATALOG_COLLATION = DATABASE_DEFAULT";
+                return $@"CREATE DATABASE {this.querySqlGenerator.GenerateSql(databaseName)} COLLATE {collationName} (MAXSIZE = {maxSize} GB, SERVICE_OBJECTIVE = ELASTIC_POOL (name = [{this.elasticPoolName?.Replace("]", "]]")}])) {withClause}";
             default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Builds the WITH clause shared by all database types. It always sets CATALOG_COLLATION =
+    /// DATABASE_DEFAULT, so metadata uses the database collation, and adds
+    /// BACKUP_STORAGE_REDUNDANCY only when a redundancy was chosen.
+    /// </summary>
+    private string GenerateWithClause()
+    {
+        const string catalogCollationClause = "WITH CATALOG_COLLATION = DATABASE_DEFAULT";
+        // Whether the region and tier offer the chosen redundancy is left for the server to
+        // decide; a refusal arrives as a SqlException from the CREATE statement.
+        switch (this.backupStorageRedundancy)
+        {
+            case AzureSqlBackupStorageRedundancy.ServiceDefault:
+                return catalogCollationClause;
+            case AzureSqlBackupStorageRedundancy.Local:
+                return $"{catalogCollationClause}, BACKUP_STORAGE_REDUNDANCY = 'LOCAL'";
+            case AzureSqlBackupStorageRedundancy.Zone:
+                return $"{catalogCollationClause}, BACKUP_STORAGE_REDUNDANCY = 'ZONE'";
+            case AzureSqlBackupStorageRedundancy.Geo:
+                return $"{catalogCollationClause}, BACKUP_STORAGE_REDUNDANCY = 'GEO'";
+            default:
+                // Falling back to the service default here would hide a wrong setting.
                 throw new ArgumentOutOfRangeException();
         }
     }
